When the server channel drops, BuscarFechaServidor and BuscarPathProgramaArreglo fail at once with the inactivity message. The AS_ read calls reconnect, log in again and resend. These two lookups only read data, so they should recover the same way instead of forcing the user to log in again.

Today both BuscarFechaServidor and BuscarPathProgramaArreglo turn a CommunicationException straight into a COMException. The text is the exception's type name, two spaces, then Message. Take a channel that has faulted after a period of idleness: the next call raises CommunicationObjectFaultedException. The COM caller then gets "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" and has to start over. A faulted channel never recovers on its own, so later calls to these two fail the same way until a method that reconnects replaces the channel. Meanwhile AS_GetRecords, AS_GetProviderNames and AS_GetParams already handle this. They call InicializaServer, which rebuilds the channel from g_server and g_service and replays the last ProgramLogin, then send the request once more.

Asking for the server date, or for a program's path, does not change anything on the server, going by their names. Sending them again is therefore as safe as the AS_ reads. I reuse InicializaServer and the same single resend rather than writing a loop or a new reconnect helper. That keeps the behaviour the same as the methods that already recover. I leave the timeout branches alone. They keep reporting the type name, two spaces and Message. I also leave the write-like methods next to these two, ActualizarSalidas, GenerarRMT and AsignaEmpresa, untouched, because a resend there could apply the same work twice.

Inside BuscarPathProgramaArreglo the out array is declared in the try, so the catch needs its own local to receive the resent result. pDataOUT must still be assigned on that path. The cast of pArrPrograma has already succeeded by the time a communication error can occur, so repeating it is harmless. As in the other reconnecting handlers, an exception thrown during the retry is not caught by the later handlers. A failed re-login therefore reaches the caller as the COMException that holds g_Txterror, and a second communication failure arrives raw.

After Dispose the channel is closed rather than faulted. A call on it probably raises ObjectDisposedException, which is not a CommunicationException. It should still end up in the general handler as a COMException, as it does now, but that needs checking. A test should fault the channel and then confirm that BuscarFechaServidor returns the server date after a replayed login. It should also confirm that a nonzero re-login surfaces its error text.

@@ -454,9 +454,14 @@
 			{
 				throw new COMException(ex.Message);
 			}
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // The date is only read, so a dropped channel is rebuilt, the login is replayed
+                // and the request is sent once more. An exception from that attempt reaches the
+                // caller as thrown.
+                InicializaServer();
+
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException ex)
             {
@@ -511,9 +516,14 @@
 			{
 				throw new COMException(ex.Message);
 			}
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Looking up the paths only reads data, so it is retried the same way once.
+                InicializaServer();
+
+                object[] paramBuscarPathProgramaArregloRetry;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out paramBuscarPathProgramaArregloRetry);
+                pDataOUT = paramBuscarPathProgramaArregloRetry;
             }
             catch (TimeoutException ex)
             {
